Spending a recovery item on the PvP pre-live star panel opens new star slots, but the chosen number of stars stays where it was. A player who already uses every open star and spends an item to go further has to tap the new last star too, and can easily start the live with the old number. When all open stars are in use as the item is spent, the choice should move up to the new last star once the charge effect ends, and UseStarNum with it. Smaller choices, and any tap made during the effect, must be respected.

The panel keeps two numbers that are easy to confuse: how many star slots are open, and how many stars the player has chosen for this live. A press on slot i shows stars 0 to i and sets UseStarNum to i + 1. Spending an item touches only the first number. It raises curStarCount, makes the gained buttons interactable and plays the charge effect on them, and there the flow ends.

The cause sits in setCharge and the callback it is given. setCharge enables the first newNum buttons and calls SetCharge on the slots between oldNum and newNum. The callback then calls updateUserStar and stayImageOn, and stops there. Nothing on that path looks at UseStarNum, so the selection cannot react to an item, whatever the player was doing when it was spent.

Take a player with two open slots and both chosen, who spends an item that brings the total to four. Under the present lines setCharge receives 4 and 2, buttons 0 to 3 are interactable, slots 2 and 3 play their effect, and the callback runs twice. UseStarNum is still 2 at the end. The item is gone, the new stars have just flashed, and a live started now probably goes out with two stars.

The panel is exposed to the pre-live screen through HololliumPanel, and UseStarNum is a public property with a private setter, so that screen presumably reads it when the live begins. This makes the stale number more than a cosmetic matter. It also means I can put this right entirely inside the panel: the property keeps its name and meaning, and only its value after an item differs.

The first question is when the choice should move. Raising it after every item is the simplest rule, but stars are a resource, and somebody with three open slots who has chosen one has made a smaller choice than they could have. I read their item as topping up, not as a request to spend more in this live. So the choice follows only when UseStarNum is at least oldNum, that is, when every open slot is already in use as the item is spent.

With that rule, a player at one star of three who goes up to five stays at UseStarNum 1, exactly as today, and has slots 3 and 4 available to press. The player at two of two who goes up to four ends with UseStarNum 4. The comparison is "at least" and not "equal" because the panel selects one star by default, so with no open slot at all UseStarNum can be 1 while oldNum is 0, and that player is certainly not holding anything back.

The second question is the moment. Moving the choice as soon as the item is spent would call for the show animation on slots that are still playing their charge effect, and the two would probably fight over the same visuals. Waiting until the effect ends avoids this. It also keeps the number honest: until the new stars are shown as chosen, UseStarNum holds the old count, so a live started in the middle of the effect uses what is on screen.

The callback runs once per charged slot, so the end of one slot's effect is not the end of them all. I therefore count the running effects in chargingSlotCount and act only when it reaches zero. In the example it goes to 2, then 1, then 0, and on the last step showAnimation receives index 3. Moving slot by slot from each callback is the obvious alternative, but if slot 3 happens to finish before slot 2, showing up to index 3 would start slot 2 too early.

The count has to go up before the first SetCharge call. If an effect ended immediately and its callback ran inside the call, counting one slot at a time would bring the number back to zero after the first slot and treat it as the last. This is why the gained slots go into an array first: its length is known before anything starts, and the same slots are then charged.

A press during the effect has to win. The gained buttons become interactable at once, so the player can pick any open star while the effect still runs. Presses now go through onStarPressed, which clears isSelectionFollowing, plays the same ButtonTap sound and calls showAnimation with the same index. When the last effect ends the flag is false, and the player's own pick stands, whether it is one star or the new maximum.

A second item may be spent before the first effect ends. Say one slot is open and chosen, the first item opens a second, and another quickly takes the total to five. At the second item UseStarNum is still 1 while oldNum is 2, so the comparison alone says no. Because the flag is only ever set to true there, and never to false, the wish from the first item survives; the count grows by three, and the choice goes to five after the last effect.

An item that gains no slot needs its own exit. When newNum is not above oldNum the array is empty, no callback will ever come, and a flag raised at that point would linger until some later charge and move the choice unexpectedly. So setCharge returns before touching the flag or the count. The buttons are still enabled first, as they are now.

The final step limits the target to the number of buttons. Take quietly tolerates a star total larger than the slot arrays, but showAnimation works by index and would not. It also moves only upwards, so a choice that already equals the open count, as with zero open slots going to one, is left alone. The updateUserStar and stayImageOn calls stay ahead of this step in each callback, so the images for the new choice are set last.

What still has to be checked is that SetCharge always reports back, even when the panel is hidden mid-effect; if a tween is killed silently, the count never returns to zero and the choice simply stays put, which is today's result. A test should pin down the two-to-four case ending at 4 only after both callbacks, one of three staying at 1, a press between the callbacks being kept, two overlapping items ending at the full count, and an item without gain leaving UseStarNum alone.

@@ -5,6 +5,9 @@
  * shows stars 0 to i, hides the rest and sets UseStarNum to i + 1. Spending an item goes through
  * the inherited charge flow. It raises curStarCount up to maxEventStar, tallies the item in
  * UseItemDic and plays the charge effect on the newly gained slots, which also become pressable.
+ * If every open slot was in use when the item was spent, the choice moves up to the new last slot
+ * once the effect has ended on all gained slots. A press made before that keeps the player's own
+ * choice.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -60,6 +63,12 @@
 
     private int curStarCount = 0;
     private int oldStarCount = 0;
+
+    // Number of slots whose charge effect has not ended yet.
+    private int chargingSlotCount = 0;
+
+    // True while the choice is waiting to move up to the last open slot after a charge.
+    private bool isSelectionFollowing = false;
 
     private RecoveryType recoveryType;
 
@@ -84,11 +93,7 @@
             // Copied per iteration so each listener keeps its own index instead of the loop's
             // final value.
             int useIndex = i;
-            hololliumButtons[i].onClick.AddListener(() =>
-           {
-               SoundManager.Instance.PlaySE(SE.ButtonTap);
-               showAnimation(useIndex);
-           });
+            hololliumButtons[i].onClick.AddListener(() => onStarPressed(useIndex));
         }
         // Only the first customStarCount slots start pressable; e.g. 3 enables slots 0 to 2 and
         // leaves the rest off.
@@ -115,6 +120,19 @@
         }
     }
 
+    /// <summary>
+    /// Handles a press on a star slot by the player.
+    /// </summary>
+    /// <param name="index">Zero-based slot index</param>
+    private void onStarPressed(int index)
+    {
+        // The player's own choice wins over a move that is still waiting for the charge effect.
+        isSelectionFollowing = false;
+
+        SoundManager.Instance.PlaySE(SE.ButtonTap);
+        showAnimation(index);
+    }
+
     /// 指定数のスターアニメを再生する
     /// <param name="index">0は1個分</param>
     private void showAnimation(int index)
@@ -138,14 +156,61 @@
         updateButtonStatus(index);
     }
 
-    private void setCharge(int newNum, int oldNum, System.Action callback)
-    {
-        var diffNum = newNum - oldNum;
+    private void setCharge(int newNum, int oldNum)
+    {
         hololliumButtons.Take(newNum).ForEach(t => t.interactable = true);
+
         // Charges only the slots gained by this use; e.g. old 2, new 4 charges slots 2 and 3. If
         // newNum is not above oldNum, Take gets zero or a negative count and no slot is charged.
-        // Each charged slot gets the callback, so it runs once per slot.
-        hololliumScripts.Skip(oldNum).Take(diffNum).ForEach(t => t.SetCharge(callback));
+        var gainedScripts = hololliumScripts.Skip(oldNum).Take(newNum - oldNum).ToArray();
+        if (gainedScripts.Length == 0)
+        {
+            // No effect will end, so nothing may be left waiting for one.
+            return;
+        }
+
+        // Follows only when every open slot was in use. A smaller choice is left as it is, and a
+        // move already waiting from an earlier item is kept.
+        if (UseStarNum >= oldNum)
+        {
+            isSelectionFollowing = true;
+        }
+
+        // Counted before the first effect starts, so that one ending at once is not taken for the
+        // last one.
+        chargingSlotCount += gainedScripts.Length;
+        gainedScripts.ForEach(t => t.SetCharge(onSlotCharged));
+    }
+
+    /// <summary>
+    /// Runs once for each charged slot when its off tween finishes.
+    /// </summary>
+    private void onSlotCharged()
+    {
+        updateUserStar(UserStarCount);
+        stayImageOn();
+
+        chargingSlotCount--;
+        if (chargingSlotCount > 0 || !isSelectionFollowing)
+        {
+            return;
+        }
+
+        isSelectionFollowing = false;
+        selectLastOpenStar();
+    }
+
+    /// <summary>
+    /// Moves the choice up to the last open slot. Never lowers it.
+    /// </summary>
+    private void selectLastOpenStar()
+    {
+        // showAnimation works by index, so the target must stay within the slots on the panel.
+        var openCount = Mathf.Min(UserStarCount, hololliumButtons.Length);
+        if (openCount > UseStarNum)
+        {
+            showAnimation(openCount - 1);
+        }
     }
 
     private void updateButtonStatus(int onIndexes)
@@ -173,7 +238,8 @@
         charge(itemId, master =>
         {
             SoundManager.Instance.PlaySE(SE.UseItem);
-            // Saved so setCharge can tell which slots this item added.
+            // Saved so setCharge can tell which slots this item added, and whether all the slots
+            // open before it were in use.
             oldStarCount = curStarCount;
             // Picks which item count label to refresh for the item used.
             var itemNum = itemId == (long)ItemType.ItemId.SmallLunchBox ? itemFullNum : itemMiniNum;
@@ -208,13 +274,8 @@
             UseItemDic.Add(itemId, 1);
         }
 
-        // The new slot count is UserStarCount as left by updateUserStar above; the callback runs
-        // once for each charged slot when its off tween finishes.
-        setCharge(UserStarCount, oldStarCount, () =>
-        {
-            updateUserStar(UserStarCount);
-            stayImageOn();
-        });
+        // The new slot count is UserStarCount as left by updateUserStar above.
+        setCharge(UserStarCount, oldStarCount);
     }
 
     public void StartStarFade()
